A coordinate system reference that holds an element stops matching as soon as its display text changes. Equality is the only comparison on offer, and it also demands the same text, so a remembered reference cannot be found again in a fresh list after a rename.

Callers should be able to ask whether two references mean the same coordinate system whatever their text says, and to look a reference up in a list, with an exact match winning over a renamed one. Without an element, the text must still decide. Existing equality results must stay as they are.

The class carries three things: a kind, a display text and an optional element. Equals checks all three, the kind first, then the element, then the text. That is a sound definition of equality for the value as a whole, but it mixes two questions. One is whether two instances hold the same data; the other is whether they point at the same coordinate system. Today only the first can be asked.

The difference shows when an element is present. The element is then what the reference points at, and the text is a label for people to read. Labels change. If the label is refreshed while the element stays put, the last text comparison in Equals returns false, and nothing in the result says that everything else agreed.

Take a reference built with CSType.Element, the text "Top" and some element e, and a second one with the same kind, the text "Roof" and the same e. Under the present lines the kinds match, neither element is null, Element.Equals gives true for the same element, and then "Top".Equals("Roof") is false, so Equals returns false. A caller that remembers the first and searches a rebuilt list holding the second finds nothing, although the target is right there.

The tempting shortcut is to drop the text from Equals when an element exists. I don't want that. Code that already relies on Equals probably uses it to notice that a label has changed, and silently widening it would alter results for existing callers. The comment on Equals also promises that the text takes part. So equality keeps its meaning and the looser question gets a method of its own, RefersToSame.

RefersToSame returns false for a null argument or a different kind. If neither side holds an element, it compares the texts, because the text is then the only thing left to identify the target. Otherwise it requires an element on both sides and asks Element.Equals. For the "Top" and "Roof" pair above it gives true, while Equals still gives false.

The case without elements matters as much. Two CSType.Acs references with no element and the texts "Site A" and "Site B" are unequal today, and they must not be taken for the same thing under the looser test either. Since neither has an element, RefersToSame compares "Site A" with "Site B" and returns false. Ignoring the text everywhere would merge them, which is clearly wrong.

A reference that has an element and one that has none do not match in either test, even when kind and text agree. I considered letting the text bridge that gap, but it would be a guess: a shared label does not prove a shared target. Equals already refuses this pair in both directions, and I keep the looser test just as strict there.

I also considered treating some kinds specially, for example saying that every CSType.Wcs reference without an element is the same whatever its text. Nothing in this class states such a rule, and a wrong assumption would make distinct references collapse into one. Keeping the kind as a plain gate and letting element or text decide is easier to explain and to check.

With RefersToSame in place, Equals reduces to that test plus equal texts. The results line up case by case: different kinds fail, one missing element fails, unequal elements fail, and the text must match either way. The static string.Equals treats two nulls as equal and one null as unequal, which is what the separate null checks spell out now. Order is kept too, with the element consulted before the text. A failed cast gives null, RefersToSame returns false for it, and the short circuit keeps casted.Text from being read.

Writing Equals on top of the looser test is more than tidying. If the element rule stood in two places, the two could drift apart, and a pair might one day be equal yet not refer to the same system. Built this way, anything that gets past the reference check at the top of Equals and is still equal has passed RefersToSame by construction. I leave that reference check alone, so comparing an instance with itself answers as before.

The lookup deserves to live here as well, because its order of preference is easy to get wrong. FindIn walks the candidates and returns at once on one that Equals accepts. Along the way it remembers the first candidate that only passes RefersToSame and returns that at the end if no exact match turns up. If nothing fits, it returns null.

The preference matters when one element appears under two labels. Searching for "Top" on e in a list with "Roof" on e followed by "Top" on e should give the second entry, not the first that happens to share the element. With only "Roof" on e in the list, the answer is that entry. Null entries are harmless, since both tests answer false for them. A null list is a programming mistake and fails in the loop, so I add no special result for it.

Other callers should notice nothing. LightweightBaseCSType reads the Text of a reference and refuses conversion from int, and neither depends on the new methods. The constructor and the properties keep their signatures. The hash needs no new logic: its comment says the element's hash alone is used when there is an element, and otherwise the kind combined with the text's hash. Two references that pass RefersToSame therefore share a hash, provided Element keeps its own hash consistent with its Equals, and I note this in that comment.

Tests should pin the old equality results first: both elements null with equal texts, both texts null, one null on either side, unequal elements, and a comparison with an object of another type. Then they should cover the looser test for a renamed element, for differing texts without elements, and for an element on one side only. For the lookup I want the exact match placed after the renamed one, a list with only the renamed one, a list with a null entry, and an empty list that gives null.

@@ -2,9 +2,12 @@
  * Holds a reference to a coordinate system as three read-only parts: a kind (CSType), a display
  * text and an optional Element, all fixed by the constructor. Equals compares these parts in turn:
  * first the kind, then the element, then the text. For the element and the text, two nulls count
- * as a match. GetHashCode is built to agree with Equals. ToString hands back the text.
+ * as a match. RefersToSame ignores the text when an element is held, and FindIn uses it to pick a
+ * reference out of a list even after its text has changed. GetHashCode is built to agree with
+ * Equals. ToString hands back the text.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Internal.MicroStation.Elements;
 
 
@@ -12,6 +15,10 @@
 {
     public class BaseCS
     {
+        /// <summary>
+        /// The display text. Equals always compares it; RefersToSame looks at it only when neither
+        /// side holds an element.
+        /// </summary>
         public string Text
         {
             get { return m_text; }
@@ -33,9 +40,49 @@
         }
 
         /// <summary>
+        /// Tells whether both references mean the same coordinate system, whatever their text says.
+        /// Type must match. If either side holds an element, the elements decide; if neither does,
+        /// the text is all there is to go by and must match.
+        /// </summary>
+        public bool RefersToSame(BaseCS other)
+        {
+            if (other == null || Type != other.Type)
+            {
+                return false;
+            }
+            if (Element == null && other.Element == null)
+            {
+                return string.Equals(Text, other.Text);
+            }
+            return Element != null && other.Element != null && Element.Equals(other.Element);
+        }
+
+        /// <summary>
+        /// Looks this reference up among the candidates. An equal candidate wins; failing that, the
+        /// first one that refers to the same coordinate system under another text is returned, and
+        /// null when there is none. Null candidates are passed over.
+        /// </summary>
+        public BaseCS FindIn(IEnumerable<BaseCS> candidates)
+        {
+            BaseCS renamed = null;
+            foreach (BaseCS candidate in candidates)
+            {
+                if (Equals(candidate))
+                {
+                    return candidate;
+                }
+                if (renamed == null && RefersToSame(candidate))
+                {
+                    renamed = candidate;
+                }
+            }
+            return renamed;
+        }
+
+        /// <summary>
         /// Two instances are equal only when Type matches and Element and Text are each either both
         /// null or equal by their own Equals. For example, same Type, both elements null and both
-        /// texts "Top" gives true.
+        /// texts "Top" gives true. Use RefersToSame to let the text differ between equal elements.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -44,43 +91,8 @@
                 return true;
             }
             BaseCS casted = obj as BaseCS;
-            if (casted == null || Type != casted.Type)
-            {
-                return false;
-            }
-
-            if(Element == null && casted.Element != null)
-            {
-                return false;
-            }
-
-            if(Element != null && casted.Element == null)
-            {
-                return false;
-            }
-
-            if(Element != null && casted.Element != null && !Element.Equals(casted.Element))
-            {
-                return false;
-
-            }
-
-            if(Text == null && casted.Text != null)
-            {
-                return false;
-            }
-
-            if(Text != null && casted.Text == null)
-            {
-                return false;
-            }
-
-            if( Text != null && casted.Text != null && !(Text.Equals(casted.Text)))
-            {
-                return false;
-            }
-
-            return true;
+            // RefersToSame is false for null, so casted is only read when the cast worked.
+            return RefersToSame(casted) && string.Equals(Text, casted.Text);
         }
 
         /// <summary>
@@ -94,7 +106,7 @@
         /// <summary>
         /// When an element is present, only its hash is used, because equal instances must then
         /// hold equal elements. Otherwise Type is combined with the text's hash, and a null text
-        /// adds zero.
+        /// adds zero. References that pass RefersToSame therefore share a hash too.
         /// </summary>
         public override int GetHashCode()
         {
@@ -114,7 +126,7 @@
         #region Enum Definitions
         /// <summary>
         /// Tags which kind of coordinate system an instance refers to; Equals treats different
-        /// kinds as unequal even when text and element match.
+        /// kinds as unequal even when text and element match, and so does RefersToSame.
         /// </summary>
         public enum CSType
         {
